The IQ impairment scaling cal computes each of its sensitivities as a DAC change divided by a measured change. When the two measurement points come back equal, for example because an ABUS reading is stuck or a DAC search could not move the output, the division quietly yields Infinity or NaN. The run still reports PASSED, commits those values to the instrument's calibration arrays, and sets the impairment-scale flag. The cal should refuse to pass with any non-finite coefficient. It should log which coefficient is bad and what measured span it came from, and it should leave the stored arrays untouched.

CalIqImpairmentScaling fills four calibration arrays from pairs of DAC searches. The coarse common-mode sensitivities in mCalArrayImpairmentScaling[9] and [10] are twice the DAC change over the measured change between the 0 VDC and full-scale points. The fine gains in mCalArrayExtOutFineOffsetGain[0] and [1] divide the fine DAC change by the fine measured change times [9] or [10]. The offset-DAC sensitivities [11] and [12] use the 0.02 and step-8 targets. The full-scale terms [0] and [1] scale [11] and [12] by a measured rise. The Spitfire sensitivities reuse the step-8 measured span, and [6] and [7] copy them. Every one of these is plain double arithmetic.

The existing comment above [9] already says the weak point plainly: equal measurements divide by zero and store Infinity or NaN without throwing. Nothing after that looks at the values. isPassed is built only from the minimizeOffset results and the instrument error check. A search can converge on its own terms and still report success while the reading it leaves behind equals the first point's reading. The run then goes down the passing branch, logs the arrays, calls CommitModifiedArrayToDut for all four, sets Status to Passed, and sets calImpairmentScaleFlag. The caller assigns calImpairmentScaleFlag from the return value, so a bad coefficient also tells the rest of the IQ cal that scaling is good.

Here is a concrete case. Say the coarse I search moves from 32768 to 40000 counts, but both readings come back as 0.75. Today [9] is 2 * 7232 / 0 = +Infinity. The fine gain then becomes 2 * 100 / (0.04 * Infinity), which is 0, so it looks harmless. Both values are committed. In the healthy case from the comment, with 0 to 1.5 measured, [9] is 9642.67 and the fine gain for a 100-count move over 0.04 is 0.5185.

What I want is a check after each group of coefficients is computed. Any coefficient that is NaN or infinite should clear isPassed. The existing end-of-run logic then does the rest: it logs FAILED, sets Status to Error, clears calImpairmentScaleFlag, and skips all four commits. The later sections already skip themselves when isPassed is false on entry, so a bad coarse sensitivity also keeps the offset and Spitfire sections from running on top of it. That matches how a failed search behaves today.

I am putting the check in one private helper. It takes the coefficient's name, its value and the measured span it was derived from, and it returns whether the value is finite. When the value is not finite, it writes two Always-level lines: one naming the coefficient and its value, and one giving the measured span. The person reading the log then sees at once whether the span was zero. The existing Debug logging of the raw points only helps at high verbosity, and a failed cal needs to explain itself at any verbosity.

I considered guarding each division instead: test the measured span for zero and skip the computation. I don't like that. It would duplicate each formula's denominator in an if. It would also miss cases where the denominator is non-zero but the result is still non-finite, such as [0] and [1], which multiply an already infinite [11]. Checking the result catches every route to Infinity or NaN with one rule, and it leaves the arithmetic exactly as it is.

I also considered a minimum measured span, to reject tiny but non-zero steps that give enormous finite sensitivities. That would need a threshold the code gives me no basis for. I would be inventing a limit that could fail good instruments, so I am keeping the rule to finiteness. Zero itself stays accepted. For instance, [0] comes out as 0 when the two circle-point readings are equal, and that is a finite value the code already treats as meaningful.

The calls combine into isPassed with &=, the same pattern the file uses for minimizeOffset. Because &= on bool does not short-circuit, the I and Q checks both run and both log, even when the first one fails. That matters for diagnosis: a fault that hits both channels shows up as two lines, not one.

Placement follows the order the values are produced. The [9] and [10] check goes right after their Debug log lines and before fine mode is enabled. The fine-gain check goes after its log lines. The [11]/[12] check and the [0]/[1] check go at the end of their respective blocks. The Spitfire check comes after [6] and [7] are copied. The check on the fine gain is mostly redundant when [9] is infinite, because the fine quotient collapses to 0 and the run has already failed on [9]. It still catches the case where the fine readings themselves coincide. The measured span I pass for each is the same difference that stands in that coefficient's formula. For [0] and [1] that is the circle-point rise extICmMeas1 - extIMeas1, and for the Spitfire pair it is the step-8 span.

The comment above [9] currently says Infinity or NaN is stored without throwing. It stays true that nothing throws, but the value no longer reaches the instrument, so I am rewording it. The comment on the fine gain's dependence on [9] gets one more sentence explaining why an infinite [9] gives a harmless-looking 0 there. I am adding no comment to the commit section: its existing statement, that the arrays are committed only when the run passed and no abort was requested, stays accurate.

The in-memory arrays are still written before the check, just as they are when a search fails today. That is consistent with the abort comment's stance that nothing in memory matters until commit. A failed run leaves the non-finite value in mCalArrayImpairmentScaling, but it is never sent. If another cal in the class reads these arrays directly after a failure, it would see the value. It probably relies on calImpairmentScaleFlag instead, which this run now clears, but that should be checked.

Behaviour on good runs does not change. The helper returns true for every finite value, so the computations, the Debug output, the Simple-level array dump, the commit calls, the PASSED text and the return value are all unchanged. The only additions on the passing path are ten helper calls that log nothing. No string that currently appears in the log is altered. No array name or index changes, and the committed format is untouched.

A test should drive the ABUS measurement so the coarse I readings at 0 VDC and full scale are identical. It should then assert four things: CalIqImpairmentScaling returns false, Status is Error, calImpairmentScaleFlag is false, and none of the four CommitModifiedArrayToDut calls happen. The log should contain the extICmDacSens name and a measured span of 0. A second case should make only the step-8 I reading equal the 0.02 reading, so the first section passes and [11] fails. That checks that the offset section's failure also prevents the Spitfire section and the commits. A third case, with distinct readings, should show the same committed values as today. For the comment's example, that means 9642.67 in [9] and 0.5185 in the first fine gain.

The helper sits in its own region after the method and inside the partial class. It uses only Double.IsNaN, Double.IsInfinity and the LoggingUtils call the file already makes, so no new import is needed. It is private and takes no part in any other partial file's contract.

@@ -193,8 +193,9 @@
 
                 // Sensitivity is twice the DAC change divided by the measured change between the 0
                 // VDC and full-scale points. For example, 32768 to 40000 counts for 0 to 1.5 gives
-                // 2 * 7232 / 1.5 = 9642.67. Equal measurements divide by zero and store Infinity
-                // or NaN without throwing.
+                // 2 * 7232 / 1.5 = 9642.67. Equal measurements divide by zero and give Infinity
+                // or NaN without throwing; such a value fails the run below, so it is never
+                // committed to the instrument.
                 mCalArrayImpairmentScaling[9] = 2 * (extICmDac2 - extICmDac1) / (extIcmMeas2 - extICmMeas1);
                 mCalArrayImpairmentScaling[10] = 2 * (extQcmDac2 - extQCmDac1) / (extQcmMeas2 - extQcmMeas1);
 
@@ -202,6 +203,11 @@
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, logMessage);
                 logMessage = "extQCmDacSens: " + mCalArrayImpairmentScaling[10].ToString() + "\n";
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, logMessage);
+
+                // A non-finite coarse sensitivity fails the run. &= does not short-circuit, so
+                // both I and Q are checked and logged.
+                isPassed &= ImpairmentCoefficientIsValid("extICmDacSens", mCalArrayImpairmentScaling[9], extIcmMeas2 - extICmMeas1);
+                isPassed &= ImpairmentCoefficientIsValid("extQCmDacSens", mCalArrayImpairmentScaling[10], extQcmMeas2 - extQcmMeas1);
                 // ------------------------
 
 
@@ -243,13 +249,16 @@
                 // The fine slope is divided by the coarse sensitivity in [9], so this must stay
                 // after [9] is set. The baseline is still the coarse 0 VDC point (extICmDac1,
                 // extICmMeas1). For example, a 100-count move for 0.04 against [9] = 9642.67 gives
-                // 2 * 100 / (0.04 * 9642.67) = 0.5185.
+                // 2 * 100 / (0.04 * 9642.67) = 0.5185. If [9] is infinite this quotient collapses
+                // to 0, but the run has already failed on [9] in that case.
                 mCalArrayExtOutFineOffsetGain[0] = 2 * (extICmDac2 - extICmDac1) / ((extIcmMeas2 - extICmMeas1) * mCalArrayImpairmentScaling[9]);
                 mCalArrayExtOutFineOffsetGain[1] = 2 * (extQcmDac2 - extQCmDac1) / ((extQcmMeas2 - extQcmMeas1) * mCalArrayImpairmentScaling[10]);
                 logMessage = "extICmDacSensFine: " + mCalArrayExtOutFineOffsetGain[0].ToString();
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, logMessage);
                 logMessage = "extQCmDacSensFine: " + mCalArrayExtOutFineOffsetGain[1].ToString();
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, logMessage);
+                isPassed &= ImpairmentCoefficientIsValid("extICmDacSensFine", mCalArrayExtOutFineOffsetGain[0], extIcmMeas2 - extICmMeas1);
+                isPassed &= ImpairmentCoefficientIsValid("extQCmDacSensFine", mCalArrayExtOutFineOffsetGain[1], extQcmMeas2 - extQcmMeas1);
                 // Fine mode goes off again before the common-mode DACs are set back to their 0 VDC
                 // settings.
                 mDut.WriteLatch("BB: IQ_CM_DAC_FINE_ENABLE", 0); // fine parameter need to be disabled! 
@@ -332,6 +341,8 @@
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, logMessage);
                 logMessage = "extQOffsetDiffSens: " + mCalArrayImpairmentScaling[12].ToString() + "\n";
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, logMessage);
+                isPassed &= ImpairmentCoefficientIsValid("extIOffsetDiffSens", mCalArrayImpairmentScaling[11], extIMeas2 - extIMeas1);
+                isPassed &= ImpairmentCoefficientIsValid("extQOffsetDiffSens", mCalArrayImpairmentScaling[12], extQMeas2 - extQMeas1);
                 // ------------------------
 
                 // ---------- IQ I/Q OFFSET DACs FS SENS set-up & measurement --------- 
@@ -357,6 +368,10 @@
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, logMessage);
                 logMessage = "qOffsetDacFSSens: " + mCalArrayImpairmentScaling[1].ToString();
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, logMessage);
+                // A zero rise gives 0 here, which is finite and accepted; only an infinite or NaN
+                // [11] or [12] carried into these terms fails the check.
+                isPassed &= ImpairmentCoefficientIsValid("iOffsetDacFSSens", mCalArrayImpairmentScaling[0], extICmMeas1 - extIMeas1);
+                isPassed &= ImpairmentCoefficientIsValid("qOffsetDacFSSens", mCalArrayImpairmentScaling[1], extQcmMeas1 - extQMeas1);
                 // ------------------------
 
                 MxgUtilities.IqCirclePoint(mDut, 8, calCirclePoint, 1.0); // set it back to the original point
@@ -421,6 +436,10 @@
 
                 mCalArrayImpairmentScaling[6] = mCalArrayISpitfireExtOfstSens[0];
                 mCalArrayImpairmentScaling[7] = mCalArrayQSpitfireExtOfstSens[0];
+
+                // [6] and [7] are copies, so checking the Spitfire arrays covers them as well.
+                isPassed &= ImpairmentCoefficientIsValid("spitIOffsetDacSens", mCalArrayISpitfireExtOfstSens[0], extIMeas2 - extIMeas1);
+                isPassed &= ImpairmentCoefficientIsValid("spitQOffsetDacSens", mCalArrayQSpitfireExtOfstSens[0], extQMeas2 - extQMeas1);
 
                 // This returns the Spitfire DACs to the setting they had before the search.
                 iqSpitIOffsetMinimizeOffsetIterationObj.ApplySetting(spitIOffsetDac1);
@@ -510,6 +529,33 @@
         }  // end CalIqImpairmentScaling() submodule function
         #endregion
 
+        #region ImpairmentCoefficientIsValid
+        // Checks one coefficient computed by CalIqImpairmentScaling() before it can be committed.
+        // Every coefficient is a DAC change divided by a measured change, or is scaled by one that
+        // is. A non-zero DAC change over a zero measured span gives Infinity, and a zero change
+        // over a zero span gives NaN. Neither throws in double arithmetic, so the value has to be
+        // checked explicitly.
+        // Returns true when the coefficient is a finite number. Otherwise it logs the name, the
+        // value and the measured span the value was derived from, and returns false.
+        private bool ImpairmentCoefficientIsValid(String coefficientName, double coefficientValue, double measuredSpan)
+        {
+            String logMessage = "";
+
+            if (!Double.IsNaN(coefficientValue) && !Double.IsInfinity(coefficientValue))
+            {
+                return true;
+            }
+
+            logMessage = "IQ Impairment Scaling Cal: " + coefficientName + " is not a finite number: " + coefficientValue.ToString();
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Always, logMessage);
+            logMessage = "  Measured span used for " + coefficientName + ": " + measuredSpan.ToString()
+                + " (a zero span means the two measurement points could not be separated)";
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Always, logMessage);
+
+            return false;
+        }
+        #endregion
+
 
     } // end IqCal() class
 } // end Agilent.CalTest.Modules.MxgCalibration.Measurements namespace
